An advanced search condition holds one value, and callers choose one match mode for the whole set of conditions. "Status is DRAFT or PAID, and the date is before March" therefore cannot be asked in a single search. Please support two more operators, "Is any of" and "Is none of", whose value is a list separated by semicolons. Entries should compare the way the field already compares for equality. "Is none of" must reject a row if anything the field covers is listed, and must not match blank fields. A list without entries counts as a missing value. Existing operators keep their results.

A condition here is a field, an operator and one value. Callers hand Search a list of those plus one mode for the whole list, as the tests do with "all". That leaves a gap in what can be asked: two accepted statuses need "any", while a status and a date together need "all", and one search cannot have both. The alternatives have to live inside a single condition, so the operator is the right place for them.

The record documents that operators are exact strings and that any other spelling never matches. So {Status, Is any of, "DRAFT; PAID"} today passes the filter in Search, because its value is not blank, and then matches no row, not even one whose Status is PAID. With the new operator the value splits into DRAFT and PAID, the second entry equals the cell, and the row matches.

I considered nested groups of conditions, each with its own mode. That would be more general, but it changes the shape of what callers build and probably what saved searches store. A list packed into the existing Value string keeps the three-part record as it is, so every place that constructs an AdvancedSearchCondition still compiles and behaves as before.

The separator has to be a semicolon rather than a comma. Amounts are commonly typed with thousands separators, and a comma would cut "1,200.00" into two entries. The price is that a value which itself contains a semicolon cannot be a list entry; for that single case the plain equality operator remains available. Entries are trimmed and empty ones discarded, so "DRAFT; PAID;" means the same two statuses.

For "Is any of" I want no second notion of equality. EvaluateValue already decides how a field compares, so the list branch calls it again once per entry, with "Is" for a date field and "Equals" for anything else. The choice matters because "Is" exists only for date fields. A Date cell compared with "2024-02-15; 2024-03-01" is therefore tested by day against each entry. An entry that cannot be read as a date simply fails to match and the others still count.

The branch sits after the check that returns false for a blank cell and before the date handling. Blank cells therefore never match a list, just as they fail every other operator apart from the blank checks. The recursion is one level deep, because the operator passed down is never a list operator.

"Is none of" needs more care. Asking each place a field resolves to whether its value is unlisted, and accepting the first yes, would be wrong: with the any-field sentinel, a row whose Status is DRAFT would pass a none-of DRAFT condition because some other column says something else. The same trap probably exists wherever one field name covers aliases or items nested in a cell. The negation has to apply to the whole condition, not to a single value.

So EvaluateNoneOf asks two questions of EvaluateCondition using copies of the condition: does the row match "Is any of", and does it match "Is not blank". The row matches only when the first answer is no and the second is yes. Since both go through the same resolution, whatever a field covers is covered by the negation too, and the showPii flag is passed on unchanged, so both questions look at the same visible data. The cost is a second evaluation per row for this operator only, which I accept for the simplicity.

The blank requirement is a choice. A row without a Status could be said to have none of the listed ones, but a blank value already fails the ordinary comparisons in EvaluateValue, and a caller who wants those rows has "Is blank". A none-of match also carries no matched fields. There is no matched text to point at, and showing an arbitrary column would mislead.

A list made only of separators needs handling as well. Today the filter tests for whitespace, so " ; " counts as a value. Left like that, "Is any of" would match nothing and "Is none of" would match every filled row. The comment in Search says that a blank value is ignored rather than matching nothing, and an empty list deserves the same treatment. The rule stands twice now, once in Search and once inverted in EvaluateCondition, so I give it one home in HasComparisonValue and let both use it. For the other operators it reduces to the present test: blank checks always pass, and the rest need a non-whitespace value. It looks at the whitespace test first, so a missing value never reaches the split.

The comments need to follow. The summary above EvaluateValue describes its order, which gains a step, and the record's summary should say how Value is read for the two new operators, because that is where someone building a condition will look. The view model probably keeps its own list of operator names to offer, so showing these to users has to be checked there; the search itself accepts them as soon as they are passed.

Tests should pin a text list that ignores spaces around entries, an amount list such as "5; 1500" finding the invoice that Total Equals "1500" finds today, and a date list. For "Is none of", they should cover a row ruled out by one listed value while another column is unlisted under the any-field sentinel, a tracking field whose items are mixed, a blank field that does not match, and an empty matched-field list on success. A last case should pass " ; " alone, with no sections chosen, and expect no results, as a blank value gives. The existing cases for "Equals", "Is before" and "Contains" should pass untouched.

@@ -40,12 +40,10 @@
             return [];
         }
 
-        // A condition with a blank value is dropped unless it is a blank check, so {Total,
-        // Contains, "  "} is ignored rather than matching nothing.
-        var activeConditions = conditions
-            .Where(condition => NoValueOperators.Contains(condition.Operator)
-                || !string.IsNullOrWhiteSpace(condition.Value))
-            .ToList();
+        // A condition with nothing to compare against is dropped unless it is a blank check, so
+        // {Total, Contains, "  "} and {Status, Is any of, " ; "} are ignored rather than matching
+        // nothing.
+        var activeConditions = conditions.Where(HasComparisonValue).ToList();
         // With no active conditions but some sections selected, every row in those sections
         // matches (see isMatch), which lists records up to the caps.
         if (activeConditions.Count == 0 && selectedSections.Count == 0)
@@ -164,10 +162,14 @@
     {
         // Same rule as the filter in Search: a valueless condition that is not a blank check
         // cannot match.
-        if (!NoValueOperators.Contains(condition.Operator)
-            && string.IsNullOrWhiteSpace(condition.Value))
+        if (!HasComparisonValue(condition))
         {
             return AdvancedConditionEvaluation.Empty;
+        }
+
+        if (condition.Operator == NoneOfOperator)
+        {
+            return EvaluateNoneOf(condition, row, table, sectionName, showPii);
         }
 
         var piiColumns = table.PiiColumns.ToHashSet(StringComparer.Ordinal);
@@ -224,6 +226,43 @@
         return AdvancedConditionEvaluation.Empty;
     }
 
+    /// <summary>
+    /// Matches a row where the field holds a value and nothing it holds is listed. Both questions
+    /// go back through EvaluateCondition, so one listed value anywhere the field resolves to rules
+    /// the row out.
+    /// </summary>
+    private static AdvancedConditionEvaluation EvaluateNoneOf(
+        AdvancedSearchCondition condition,
+        IReadOnlyDictionary<string, string> row,
+        TableData table,
+        string sectionName,
+        bool showPii)
+    {
+        var listed = condition with { Operator = AnyOfOperator };
+        var present = condition with { Operator = "Is not blank" };
+
+        // A match carries no snippets, since there is no matched text to show.
+        return !EvaluateCondition(listed, row, table, sectionName, showPii).Matched
+            && EvaluateCondition(present, row, table, sectionName, showPii).Matched
+            ? new AdvancedConditionEvaluation(true, [])
+            : AdvancedConditionEvaluation.Empty;
+    }
+
+    /// <summary>
+    /// True for blank checks, and otherwise when the value is not blank; a list operator also needs
+    /// at least one entry between its separators.
+    /// </summary>
+    private static bool HasComparisonValue(AdvancedSearchCondition condition)
+        => NoValueOperators.Contains(condition.Operator)
+            || (!string.IsNullOrWhiteSpace(condition.Value)
+                && (condition.Operator is not (AnyOfOperator or NoneOfOperator)
+                    || SplitListEntries(condition.Value).Length > 0));
+
+    private static string[] SplitListEntries(string value)
+        => value.Split(
+            ListSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
     private static AdvancedConditionEvaluation EvaluateAnyField(
         AdvancedSearchCondition condition,
         IReadOnlyDictionary<string, string> row,
@@ -388,7 +427,8 @@
 
     /// <summary>
     /// Order matters: blank checks come first, then a blank value fails every other operator, then
-    /// date and numeric comparisons are tried before text.
+    /// a list is broken into single comparisons, then date and numeric comparisons are tried before
+    /// text.
     /// </summary>
     private static bool EvaluateValue(string rawValue, string operatorName, string target, string field)
     {
@@ -405,6 +445,15 @@
         if (string.IsNullOrWhiteSpace(rawValue))
         {
             return false;
+        }
+
+        // A list matches when any one entry does. Each entry uses the field's own equality, so
+        // dates compare by day, amounts as numbers and everything else as text.
+        if (operatorName == AnyOfOperator)
+        {
+            var equality = IsDateField(field) ? "Is" : "Equals";
+            return SplitListEntries(target)
+                .Any(entry => EvaluateValue(rawValue, equality, entry, field));
         }
 
         // For a date field, an unparseable side fails outright instead of falling back to text;
@@ -588,6 +637,17 @@
     };
 
     /// <summary>
+    /// Operators whose value is a list of entries rather than a single value.
+    /// </summary>
+    private const string AnyOfOperator = "Is any of";
+    private const string NoneOfOperator = "Is none of";
+
+    /// <summary>
+    /// A semicolon, because a comma would split amounts such as "1,200.00".
+    /// </summary>
+    private const char ListSeparator = ';';
+
+    /// <summary>
     /// Tracking fields that DiscoverFields always offers and that EvaluateCondition also searches
     /// for inside JSON array cells.
     /// </summary>
@@ -603,7 +663,8 @@
 
 /// <summary>
 /// Operator is compared with exact, case-sensitive strings such as "Contains" or "Is before"; any
-/// other spelling never matches.
+/// other spelling never matches. For "Is any of" and "Is none of", Value is a list separated by
+/// semicolons, e.g. "DRAFT; PAID".
 /// </summary>
 public sealed record AdvancedSearchCondition(
     string Field,
